The solution build tab has no way to stop a long build run, for example "build all projects" or "build every profile". It also shows nothing about how far the run has got. A second build button pressed mid-run starts a parallel sequence, and whichever sequence finishes first clears the busy flags while the other is still building. If a build fails with an exception, the tab stays "busy" for good. I want:

- one build run at a time, with later requests ignored;
- visible progress, meaning the current project and profile plus done and total counts;
- a stop request that skips the remaining builds;
- each run using the list and selections as they were when it started.

Right now each of the three build entry points manages its own run. BuildProjectWithSelectedProfile, BuildProjectWithAllProfiles and BuildAllProjects each set IsBuilding and IsRunningAction to true and await RunBuild zero or more times. Then each sets both flags back to false. The three copies share no state, so nothing stops them from overlapping. They also expose nothing between the first flag change and the last one. A view bound to this model can show a spinner and nothing more.

Overlap is a real problem here. The commands are plain RelayCommands with no CanExecute. Each entry point is async void, so it returns to the dispatcher at its first await. Suppose a user clicks "build all profiles" on a row with three profiles and then clicks "build" on another row. Two independent loops now run against CommandRunner. The single build finishes first and sets IsBuilding and IsRunningAction to false, while the three-profile loop still has two builds left. The UI then reports idle while builds continue. Anything waiting on IsRunningAction, the way the solution test waits for it to clear after BuildAllProjectsWithSelectedProfiles, would move on too early in that situation.

BuildAllProjects has a second, quieter problem. It iterates _subprojectsWithProfiles directly with foreach and awaits inside the loop. Initialize is also async void and adds entries to the same ObservableCollection after each LoadProfiles. So if a refresh adds a subproject while a build-all is between builds, the next MoveNext on the enumerator throws "collection was modified". That exception escapes an async void method, and the flags are never reset.

Resetting the flags fails in general for the same reason. None of the three methods uses try/finally. If RunBuild throws, for instance because the saved build settings file holds malformed JSON and DeserializeAsync fails, or because CommandRunner throws, the lines that clear IsBuilding and IsRunningAction never run. The tab then stays busy until it is recreated.

I will fold all three paths into one private RunBuildQueue that takes a list of (Project, Profile) pairs. That one method owns the lifecycle:

- It resets progress and raises both flags.
- It walks the queue, checking a stop request before each build.
- It records the current project and profile and counts completed builds.
- In a finally block it clears the current item, the stop request and both flags.

The three public behaviours then only build their queue and hand it over. BuildProjectWithSelectedProfile builds a one-item queue. BuildProjectWithAllProfiles builds one item per profile, in profile list order, or a single item with a null profile when the project has none; that matches today's else branch. BuildAllProjects builds one item per entry, in list order.

Building the queue up front settles the BuildAllProjects enumeration problem. The loop runs over a private List, not the live ObservableCollection, so an Initialize refresh can add entries without breaking the run. There is one visible consequence. The selection for each entry is captured when the run starts, rather than read just before that entry's turn. Today a user who changes a later row's profile mid-run would get the new profile. After this change they get the one that was selected when they clicked. I think that is the more predictable meaning of "build all with selected profiles", and the task says so explicitly. Entries added mid-run are not built in that run. That is also the safer reading; today the same situation throws.

For overlap, I considered giving the RelayCommands a CanExecute. But the commands are created fresh on every property read, and I don't want to depend on a RelayCommand constructor shape I haven't checked. A guard at the top of each entry point is simpler and exact: if IsRunningAction is already true, return. This works because RunBuildQueue sets IsRunningAction synchronously, before its first await. Everything up to that point runs on the calling thread. So a second click handled after the first has started always sees the flag. With the guard in place, the finally block in RunBuildQueue is the only place the flags are cleared. They therefore describe the one running queue honestly.

Stopping is cooperative between builds. I don't know whether CommandRunner.RunDotnetCommand accepts a cancellation token, so I won't try to abort a dotnet process mid-build. A new StopBuilding command sets IsStopRequested. The queue loop checks it before starting each item and breaks out when it is set. The build already running finishes normally. RequestStop only sets the flag while IsRunningAction is true, so a stray click while idle cannot leave a stale stop request that would cancel the next run at once. RunBuildQueue also clears IsStopRequested at the start and in finally, for the same reason.

For progress I add four notifying properties: CompletedBuildCount, TotalBuildCount, CurrentBuildProject and CurrentBuildProfile. They use the same backing-field-plus-NotifyPropertyChanged pattern as IsBuilding and IsRunningAction. Exposing the project and profile objects, rather than a preformatted string, lets the view format them however it likes. It also avoids guessing at display members. TotalBuildCount is left at its last value after the run ends, so a view can still show "3 of 3" or "1 of 3" for a stopped run. The current-item properties go back to null, so nothing appears to be building.

Consider two cases. Take a row with profiles Debug and Release, no subproject refreshes, and no stop. Today it gets two sequential RunBuild calls with the flags set around them. Under the new lines it gets the same two calls in the same order. TotalBuildCount is 2, CompletedBuildCount moves 0 → 1 → 2, and CurrentBuildProfile is Debug, then Release, then null. Now take a solution with three subprojects, where the user presses build-all and then Stop during the first build. Today Stop doesn't exist, and all three build. Under the new lines the first build completes, CompletedBuildCount becomes 1, and the loop sees IsStopRequested and breaks. The flags then clear, with TotalBuildCount still 3.

Exceptions keep their current path. RunBuildQueue doesn't catch anything. It only uses finally, so a failing build still surfaces through the async void caller exactly as before, but the tab is no longer stuck busy. An empty queue, as from a solution with no subprojects, still raises and clears the flags with zero builds. That matches today's empty foreach in BuildAllProjects.

Some things stay as they are. RunBuild is untouched apart from its comment. That comment mentions the callers' awaits resuming on their context before setting flags, so I'll redirect it to RunBuildQueue's await and its finally block. The header comment describing how each path sets and clears the flags also becomes false, and I'll rewrite it to describe the shared queue. BuildAllProjects' summary gains the note that selections are taken at start.

The existing solution test should pass unchanged: Initialize, wait for two entries, execute build-all, wait for IsRunningAction to clear. New tests should pin down four things:

- A second Execute while the first is running builds nothing extra.
- StopBuilding during a multi-item run leaves CompletedBuildCount below TotalBuildCount, and IsRunningAction false.
- CurrentBuildProject and CurrentBuildProfile are null after the run.
- Running Initialize again during a build-all does not throw.

@@ -4,8 +4,9 @@
  * build one entry with its chosen profile, one entry with each of its profiles in turn, or every
  * entry in list order. All three paths go through RunBuild, which starts from default settings,
  * swaps in the profile's saved build settings file when one exists, and sends a BuildCmd to
- * CommandRunner. Each path sets IsBuilding and IsRunningAction before its awaited builds and
- * clears them after the last one.
+ * CommandRunner. Each path turns its request into a queue of (project, profile) pairs and hands it
+ * to RunBuildQueue, which runs one queue at a time, reports progress, honours stop requests
+ * between builds and always clears IsBuilding and IsRunningAction when the queue ends.
  */
 using TelleBex.Enums;
 using TelleBex.Helpers;
@@ -63,6 +64,7 @@
         public ICommand BuildProject => new RelayCommand<ProjectWithSelectedProfile>(BuildProjectWithSelectedProfile);
         public ICommand BuildAllProjectProfiles => new RelayCommand<ProjectWithSelectedProfile>(BuildProjectWithAllProfiles);
         public ICommand BuildAllProjectsWithSelectedProfiles => new RelayCommand(BuildAllProjects);
+        public ICommand StopBuilding => new RelayCommand(RequestStop);
 
         /// <summary>
         /// Picks the Initialize branch: the first call lists every subproject, and later calls only
@@ -78,6 +80,65 @@
             {
                 _isRunningAction = value;
                 NotifyPropertyChanged(nameof(IsRunningAction));
+            }
+        }
+
+        private bool _isStopRequested;
+        /// <summary>
+        /// Set by StopBuilding while a queue runs. The queue finishes the build in progress and
+        /// skips the rest.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get => _isStopRequested;
+            set
+            {
+                _isStopRequested = value;
+                NotifyPropertyChanged(nameof(IsStopRequested));
+            }
+        }
+
+        private int _completedBuildCount;
+        public int CompletedBuildCount
+        {
+            get => _completedBuildCount;
+            set
+            {
+                _completedBuildCount = value;
+                NotifyPropertyChanged(nameof(CompletedBuildCount));
+            }
+        }
+
+        private int _totalBuildCount;
+        public int TotalBuildCount
+        {
+            get => _totalBuildCount;
+            set
+            {
+                _totalBuildCount = value;
+                NotifyPropertyChanged(nameof(TotalBuildCount));
+            }
+        }
+
+        private DotnetProject _currentBuildProject;
+        public DotnetProject CurrentBuildProject
+        {
+            get => _currentBuildProject;
+            set
+            {
+                _currentBuildProject = value;
+                NotifyPropertyChanged(nameof(CurrentBuildProject));
+            }
+        }
+
+        private ProjectProfile _currentBuildProfile;
+        public ProjectProfile CurrentBuildProfile
+        {
+            get => _currentBuildProfile;
+            set
+            {
+                _currentBuildProfile = value;
+                NotifyPropertyChanged(nameof(CurrentBuildProfile));
             }
         }
 
@@ -152,14 +213,13 @@
         /// </summary>
         private async void BuildProjectWithSelectedProfile(ProjectWithSelectedProfile projectInfo)
         {
-            IsBuilding = true;
-            IsRunningAction = true;
-
-            await RunBuild(projectInfo.Project, projectInfo.SelectedProfile);
-
-            IsBuilding = false;
-
-            IsRunningAction = false;
+            if (IsRunningAction)
+                return;
+
+            await RunBuildQueue(new List<(DotnetProject Project, ProjectProfile Profile)>
+            {
+                (projectInfo.Project, projectInfo.SelectedProfile)
+            });
         }
 
         /// <summary>
@@ -191,8 +251,8 @@
             }
 
             // ConfigureAwait(false) only affects the rest of RunBuild, which has nothing after
-            // this call. The callers' own awaits still resume on their context before they set the
-            // flags.
+            // this call. RunBuildQueue's own await still resumes on its context before it updates
+            // progress or clears the flags.
             await CommandRunner.RunDotnetCommand(
                     new BuildCmd()
                     {
@@ -210,41 +270,79 @@
         /// </summary>
         private async void BuildProjectWithAllProfiles(ProjectWithSelectedProfile projectInfo)
         {
+            if (IsRunningAction)
+                return;
+
+            List<(DotnetProject Project, ProjectProfile Profile)> queue = projectInfo.Project.Profiles.Count > 0
+                ? projectInfo.Project.Profiles.Select(profile => (Project: projectInfo.Project, Profile: profile)).ToList()
+                : new List<(DotnetProject Project, ProjectProfile Profile)> { (projectInfo.Project, null) };
+
+            await RunBuildQueue(queue);
+        }
+
+        /// <summary>
+        /// Each entry is built with its own selection, in list order, one after another. The list
+        /// and the selections are taken when the run starts, so entries added or reselected while
+        /// it runs do not affect it. Entries whose selection is null build with the default settings.
+        /// </summary>
+        private async void BuildAllProjects()
+        {
+            if (IsRunningAction)
+                return;
+
+            List<(DotnetProject Project, ProjectProfile Profile)> queue = _subprojectsWithProfiles
+                .Select(projectInfo => (Project: projectInfo.Project, Profile: projectInfo.SelectedProfile))
+                .ToList();
+
+            await RunBuildQueue(queue);
+        }
+
+        /// <summary>
+        /// Asks the running queue to stop before its next build. Does nothing while idle, so no
+        /// stale request can cancel a later run.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (IsRunningAction)
+                IsStopRequested = true;
+        }
+
+        /// <summary>
+        /// Runs the queued builds one after another and reports progress. The flags are set before
+        /// the first await, so a second request made while this runs sees IsRunningAction and is
+        /// ignored. The finally block clears the flags even when a build throws.
+        /// </summary>
+        private async Task RunBuildQueue(List<(DotnetProject Project, ProjectProfile Profile)> queue)
+        {
+            IsStopRequested = false;
+            CompletedBuildCount = 0;
+            TotalBuildCount = queue.Count;
             IsBuilding = true;
             IsRunningAction = true;
-                        
-            if (projectInfo.Project.Profiles.Count > 0)
-            {
-                foreach (ProjectProfile profile in projectInfo.Project.Profiles)
+
+            try
+            {
+                foreach ((DotnetProject project, ProjectProfile profile) in queue)
                 {
-                    await RunBuild(projectInfo.Project, profile);
+                    if (IsStopRequested)
+                        break;
+
+                    CurrentBuildProject = project;
+                    CurrentBuildProfile = profile;
+
+                    await RunBuild(project, profile);
+
+                    CompletedBuildCount++;
                 }
             }
-            else
-            {
-                await RunBuild(projectInfo.Project, null);
-            }
-
-            IsBuilding = false;
-            IsRunningAction = false;
-        }
-
-        /// <summary>
-        /// Each entry is built with its own selection, in list order, one after another. Entries
-        /// whose selection is null build with the default settings.
-        /// </summary>
-        private async void BuildAllProjects()
-        {
-            IsBuilding = true;
-            IsRunningAction = true;
-
-            foreach (ProjectWithSelectedProfile projectInfo in _subprojectsWithProfiles)
-            {
-                await RunBuild(projectInfo.Project, projectInfo.SelectedProfile);
-            }
-
-            IsBuilding = false;
-            IsRunningAction = false;
+            finally
+            {
+                CurrentBuildProject = null;
+                CurrentBuildProfile = null;
+                IsStopRequested = false;
+                IsBuilding = false;
+                IsRunningAction = false;
+            }
         }
     }
 }
